The health levels at which following zombies start to leave, the time between losses, and the faster loss at very low health are all fixed in the script, so balancing a level or difficulty means changing code. Let designers set these per object in the Inspector, within sensible ranges. Objects nobody touches must keep draining zombies as they do today.

The drain is driven by four numbers, and none of them can be reached from the Inspector. The low health level is a bare 0.3f in the outer condition, the critical level is a bare 0.15f in the inner one, and the interval is limitTime, a private field that Unity does not serialize. The critical rate is the least obvious: the timer gets Time.deltaTime once, then Time.deltaTime * 2 on top, so the real factor of three appears only in a comment. Effect is already a public field on the same component, so per-object setup in the Inspector fits how it is used.

I want four serialized private fields, with limitTime keeping its name and its value of 2. Making them public would also work, but it would let other scripts write to them, and only the Inspector needs access. Unity uses the field initializers for values missing from saved scenes and prefabs, so existing components should come up with 0.3, 0.15, 2 and 3. Ranges keep health levels between 0 and 1, hold the interval above zero and stop the critical factor from going below 1, which would turn the speed-up into a slowdown.

For the rate, I would rather pick a speed first and add to the timer once than keep two additions and ask designers for the extra on top of normal. Then the number in the Inspector is the actual multiplier. With a frame time of 0.02 s and the slider at 0.2, the present code adds 0.02 and the new code adds 0.02 * 1, the same. At 0.1 the present code adds 0.02 and then 0.04, while the new code adds 0.02 * 3, which is 0.06 either way apart from float rounding. At exactly 0.3 neither adds anything, because the comparison stays strict. If a designer raises the low level to 0.5, a slider at 0.4 starts filling the timer, which it does not do now.

Two settings can interact oddly. If the critical level is set above the low one, the critical check still sits inside the low one, so the low level decides when draining starts and everything under it runs at the fast rate. That is reasonable without extra validation. The other is deltaTime, which is static and starts at 2. With an interval of 2 or less, the first low-health frame still passes the limit, but with an interval of 3 the first loss comes after about another second at normal speed. I leave the shared timer alone and correct its comment, which otherwise promises an immediate loss for every setting.

A test should pin the defaults: no accumulation at 0.3, normal accumulation at 0.2 and triple at 0.1. It should also check that a changed low level, critical level, interval and factor each take effect, and that an interval above 2 delays the first loss.

@@ -3,7 +3,8 @@
  * once per frame but acts only in the GameRunning state. While the HP slider is below 0.3 it adds
  * up time, and once that time passes limitTime it tells the zombie in the highest occupied
  * ZombiePt slot to stop following, with the Damage die type. Below 0.15 the timer fills three
- * times as fast.
+ * times as fast. These levels, limitTime and the speed-up are defaults that can be changed in the
+ * Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,22 @@
 {
     bool EnterCalc = false;
     int StartValue = 0;
-    float limitTime = 2f;
+    [Tooltip("Zombies start to leave while the HP slider is below this value")]
+    [Range(0f, 1f)]
+    [SerializeField] float lowHPValue = 0.3f;
+    [Tooltip("Below this HP slider value zombies leave faster")]
+    [Range(0f, 1f)]
+    [SerializeField] float criticalHPValue = 0.15f;
+    [Tooltip("Seconds between two lost zombies at normal speed")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float limitTime = 2f;
+    [Tooltip("How many times faster the timer fills below the critical value")]
+    [Range(1f, 10f)]
+    [SerializeField] float criticalSpeed = 3f;
     /// <summary>
     /// Static, so every instance shares one timer. Because it starts at 2, the first low-HP frame
-    /// already pushes it past limitTime and removes a zombie at once.
+    /// already pushes it past a limitTime of 2 or less and removes a zombie at once. With a longer
+    /// limitTime the first loss waits for the remaining time.
     /// </summary>
     static float deltaTime = 2f;
     public GameObject Effect;
@@ -36,18 +49,17 @@
                 if (PlayerHPMgr.Instance == null)
                     continue;
 
-                if (PlayerHPMgr.Instance.mSliderValue < 0.3f)
+                if (PlayerHPMgr.Instance.mSliderValue < lowHPValue)
                 {
-                    deltaTime += Time.deltaTime;
-
-                    // Together with the line above, this adds three times the frame time. At 60
-                    // fps each frame adds 0.05 s, so a zombie leaves about every 0.67 s instead of
-                    // every 2 s.
-                    if (PlayerHPMgr.Instance.mSliderValue < 0.15f)
+                    // With the default criticalSpeed of 3, each frame at 60 fps adds 0.05 s, so a
+                    // zombie leaves about every 0.67 s instead of every 2 s.
+                    float speed = 1f;
+                    if (PlayerHPMgr.Instance.mSliderValue < criticalHPValue)
                     {
                         //扣血加速
-                        deltaTime += Time.deltaTime * 2;
+                        speed = criticalSpeed;
                     }
+                    deltaTime += Time.deltaTime * speed;
 
                     if (deltaTime > limitTime)
                     {
